DES decryption is careless about the hex text it is given. A string with an odd number of characters gets a space appended, and decryption then fails with a complaint about unparsable characters that the caller never sent. A pair such as "+5" is quietly read as a byte, while "-1" fails with a different exception type from other bad text. Decryption should accept only whole pairs of hex digits, in upper or lower case. Any other non-empty text should raise FormatException saying whether the length or a particular character is wrong, so damaged tokens can be diagnosed.

Decrypt turns its text into bytes before any DES work starts. Null and empty strings are turned away first, with a plain Exception. After that, an odd length is patched by appending a space, and every two-character slice goes through Convert.ToByte with base 16. That conversion is the only thing judging whether the text is hex at all, and it is neither strict enough nor clear enough for the job.

The padding never helps. With "a1b" the string becomes "a1b ", the first slice gives 0xa1, and the second slice is "b ", which Convert.ToByte refuses because of the trailing space. So every odd-length string fails anyway, but the FormatException talks about characters, and the offending character is one that Decrypt added itself. The real fact, that a digit has gone missing somewhere, is lost.

The second cause is that Convert.ToByte parses a number, not a pair of digits. It allows a leading plus sign, so "a1+5" currently becomes the two bytes 0xa1 and 0x05 and moves on to the cipher as if it were sound. A leading minus in base 16 is refused, but with ArgumentException instead of FormatException. The comment in the loop, which says that anything other than a hex digit raises FormatException, is therefore wrong in both cases, and a caller who relies on it can be caught out.

I want the conversion to read digits itself. A private helper, HexToBytes, checks the length first and then walks the characters, looking each one up among the sixteen digits and folding it into the byte it belongs to. The first digit of a pair ends up multiplied by sixteen and the second is added, so the largest result is 15 * 16 + 15, which is 255 and fits a byte. Under the new lines "a1b" raises FormatException stating a length of 3, and "a1+5" raises FormatException naming character 3. The position counts from one, since it is meant for a person reading the message.

One alternative is to keep the slice loop and put a sign check in front of it. That would close the two holes I know of, but would still leave the definition of valid text to a general number parser. Another is to pad odd strings with a zero instead of a space. That would make them parse, but it invents half a byte, and the failure would only surface later in the cipher or come out as wrong data. Refusing the text is the honest answer, and since odd strings already fail today, nobody loses a working input.

Compatibility matters here because the user token serialization class passes strings to Decrypt that were probably produced by Encrypt earlier and kept elsewhere. Encrypt is documented as returning lowercase hex, and those strings decode to exactly the same bytes. Uppercase digits work today through Convert.ToByte, so I fold case before the lookup, and "A1B2" still gives 0xa1 and 0xb2. The null and empty check stays ahead of the conversion with its own message, and the key and IV setup after it is untouched.

What a caller can notice is narrow: text with a plus sign at the start of a pair is now refused, a minus sign there gives FormatException in place of ArgumentException, and the messages for bad text are more specific. I state the accepted form in the header comment and in the documentation of Decrypt, so the promise sits where people look for it.

Tests already cover a round trip through Encrypt and Decrypt, and that should keep passing. Worth pinning down in addition are an uppercased copy of an encrypted string decrypting to the same plain bytes, and FormatException for "a1b", "a1+5", "-1" and a string containing a space. The odd-length case and one bad-character case should also check that the message carries the length or the position, because that is the part that makes a damaged token traceable.

@@ -2,7 +2,8 @@
  * Encrypts bytes with DES and returns lowercase hex, and decrypts such hex back to bytes. Both
  * methods build the same key and IV from one string, write through a CryptoStream into a
  * MemoryStream, and call FlushFinalBlock before reading the result. Text produced by Encrypt can
- * only be decrypted by Decrypt while those key bytes stay the same.
+ * only be decrypted by Decrypt while those key bytes stay the same. Decrypt takes whole pairs of
+ * hex digits in either case; any other non-empty text raises FormatException.
  */
 using System;
 using System.Linq;
@@ -91,6 +92,7 @@
         /// </summary>
         /// <param name="decryptStr">要解密的DES字符串</param>
         /// <returns>解密后的byte数组</returns>
+        /// <exception cref="FormatException">解密字符串的长度为奇数，或含有非十六进制字符</exception>
         public override byte[] Decrypt(string decryptStr)
         {
             MemoryStream mStream = null;
@@ -103,19 +105,8 @@
                 if (string.IsNullOrEmpty(decryptStr))
                     throw new Exception("解密字符串不能为空");
 
-                // Pads an odd-length string with a space so the length divides by two; the last
-                // pair then holds that space.
-                if (decryptStr.Length % 2 != 0)
-                    decryptStr += " ";
-
                 // One byte for each two hex characters: "a1b2" gives {0xa1, 0xb2}.
-                byte[] decryptBytes = new byte[decryptStr.Length / 2];
-                for (int i = 0; i < decryptStr.Length / 2; i++)
-                {
-                    // Each two-character slice is read as base-16; anything other than a hex digit
-                    // raises FormatException.
-                    decryptBytes[i] = Convert.ToByte(decryptStr.Substring(i * 2, 2), 16);
-                }
+                byte[] decryptBytes = HexToBytes(decryptStr);
 
                 // 把字符串流进行初始化 
                 byte[] rgbKey = System.Text.Encoding.Default.GetBytes("KEY_HERE");
@@ -159,5 +150,32 @@
                     mStream.Close();
             }
         }
+
+        /// <summary>
+        /// 把十六进制字符串转换为byte数组
+        /// </summary>
+        /// <param name="hexStr">十六进制字符串，大小写均可</param>
+        /// <returns>转换后的byte数组</returns>
+        private static byte[] HexToBytes(string hexStr)
+        {
+            // Two digits make one byte, so a leftover digit means the text is incomplete.
+            if (hexStr.Length % 2 != 0)
+                throw new FormatException(string.Format("解密字符串的长度必须是偶数，当前长度为{0}", hexStr.Length));
+
+            byte[] bytes = new byte[hexStr.Length / 2];
+            for (int i = 0; i < hexStr.Length; i++)
+            {
+                // Digits are looked up one by one because Convert.ToByte also accepts a sign and
+                // would read "+5" as 0x05.
+                int digit = "0123456789abcdef".IndexOf(char.ToLowerInvariant(hexStr[i]));
+                if (digit < 0)
+                    throw new FormatException(string.Format("解密字符串的第{0}个字符不是十六进制数字", i + 1));
+
+                // The first digit of a pair is the high half of the byte.
+                bytes[i / 2] = (byte)(bytes[i / 2] * 16 + digit);
+            }
+
+            return bytes;
+        }
     }
 }
